The sewer pipe model can only check a filling ratio that someone has already typed into H_D. It never works out how full the pipe actually runs at the design maximum flow, and it never checks that filling against the limit allowed for the pipe size. Diameter selection simply holds whatever H_D was entered. The speed check then raises the slope in coarse 0.01 steps while the filling stays fixed, even though a steeper pipe runs shallower. I want the pipe to find its own filling from the design flow and respect the allowed filling per size. I also want one selection that picks the diameter, the filling and the slope together.

Today the class turns a daily flow into a design maximum flow, Qmax_l_per_sec. That is Qsr_l_per_sec times K_inflow. The pipe's capacity, Q, comes from a chain of properties that all read H_D: Alfa_Cos, the angles, Omega, Hi, R, C, V and finally Q. H_D is a plain settable property. The constructor never sets it, so the caller has to supply it. CalcDiam loops while Q is below Qmax_l_per_sec and moves Dnom to the next catalog size, with H_D held fixed. This treats the filling as a design input when in practice it is a result. For a given size and slope, the filling is whatever depth carries the design flow. The thing to check is that this depth does not exceed the limit for the size.

CalkV has a second weakness. It picks a minimum speed from Dnom and adds 0.01 to Skew until V reaches it, with H_D still fixed. When a pipe is made steeper, the same flow runs shallower, so the speed at a fixed filling overstates the real one. Also, 0.01 is a coarse step for a sewer slope. Starting from 0.005, one step already triples the slope.

I do not want to change what CalcDiam and CalkV do. The tests construct pipes with H_D set in an object initializer, for example H_D 0.6 on a 160 pipe and H_D 0.5 on a 200 pipe, and anything built on the current behaviour should keep getting the same numbers. So I add alongside them. H_D_max gives the largest allowed filling by Dnom: 0.6 up to 250, 0.7 up to 400, 0.75 up to 900, and 0.8 above that. Vmin gives the minimum speed. It is the same table CalkV has inline (0.7, 0.8, 0.9, 1.0, else 1.15), pulled out so that both CalkV and the new selection read one source. CalkV then reads Vmin once into its local a, which gives exactly the values it had before for every Dnom.

Finding the filling is a one-dimensional root search. The property chain has no closed inverse, so I bisect on H_D between 0 and H_D_max. Bisection is only safe if capacity grows with filling over that interval. For a round pipe the flow peaks somewhere above 0.9 of the diameter and then falls, and all the limits here stay at or below 0.8, so the interval is monotonic. The lower end, 0, must never be evaluated: there Omega and Hi are both 0, and R is NaN. I keep the lower end as a bound only and evaluate midpoints and the upper end. The loop stops once the bracket is narrower than 0.0001, with a hard cap of 30 passes. The kept value is the upper end of the bracket, so the chosen filling always carries at least the design flow rather than slightly less.

Every property reads H_D directly and nothing is cached. So evaluating Q at a trial filling means setting H_D, reading Q and putting H_D back. A private helper, QAtFilling, does exactly that. I prefer it to duplicating the whole geometry chain with an extra parameter, which would double the formulas and let them drift apart. The same helper backs a read-only capacity at the allowed filling, Qcap_l_per_sec. It is useful in a property grid next to Qmax_l_per_sec. Reading it briefly changes H_D and restores it, which is harmless on the UI thread this class already lives on, given the MessageBox.

CalcFilling returns a bool. When the capacity at H_D_max does not reach the design flow, it sets H_D to H_D_max, so the caller can see the most this size carries, and returns false. I write that comparison as a negated greater-or-equal, so a NaN capacity also counts as not fitting. When the design flow is zero or negative, there is nothing to fill. H_D becomes 0 and the method returns true, and R, V and Q are then NaN just as they are today for an unset H_D.

SelectDiam is the combined selection. First it steps Dnom up the SDR series exactly as CalcDiam does, using the same catalog lookups and the same error message when the largest size is reached. The acceptance test differs: CalcFilling succeeding, that is, the design flow fitting within H_D_max for that size. Second, while V is below Vmin, it raises Skew by 0.001 and finds the filling again after each step. The filling can always be found again because capacity grows with slope, so a size that fits keeps fitting and CalcFilling keeps returning true. At a fixed flow, a steeper pipe runs shallower with a smaller wetted area, so V rises with each step and the loop ends. With no flow, H_D is 0 and V is NaN, so the comparison is false and the loop never runs, matching the NaN behaviour CalkV already documents.

A worked example helps. For 432 m³/day, Qsr_l_per_sec is 432 / 86.4 = 5 l/s. That falls in the second band of K_inflow, 4.6 − (5 − 5)·0.22 = 4.6, so Qmax_l_per_sec is 23 l/s. Take an inner diameter of 200 mm, roughness 0.014 and slope 0.005. At H_D 0.5, Omega is about 0.0157 m² and R is 0.05 m. The Chezy exponent comes to about 0.163, C to about 43.9 and V to about 0.69 m/s, giving Q of about 10.9 l/s. At H_D 0.6, Alfa_Cos is 0.2 and α is about 78.5°. The dry segment is about 0.0117 m², so Omega is about 0.0197 m², Hi about 0.354 m and R about 0.0555 m. That gives V of about 0.74 m/s and Q of about 14.6 l/s. Today, with H_D typed in as 0.5, CalcDiam compares 10.9 with 23 and moves up a size, still at half fill. With the new selection, a size with a 200 mm bore is rejected because even its allowed filling of 0.6 carries only 14.6 l/s. The selection moves on and stops at the first size whose bisected filling stays within its own limit.

The speed part differs in the same spirit. With a Dnom of 200 or less, the required speed is 0.7. At a half-filled 200 mm bore and slope 0.005, V is 0.69. CalkV would jump straight to a slope of 0.015 while keeping H_D at 0.5. The new loop moves by thousandths and lets the filling drop as the slope rises, so it stops at the first thousandth that reaches 0.7 at the real depth.

One edge case is Skew of 0 or below. V is 0, or NaN for a negative slope, so capacity never reaches the flow. SelectDiam then climbs to the largest size and shows the message, as CalcDiam already does at a slope of 0. Dnom values that are not catalog keys throw from Din in both methods alike. I leave that as it is.

Some comments have to follow. The header describes CalcDiam without saying that it holds the filling. I say so, name the filling search and the combined selection, and point the CalkV sentence at Vmin. The constructor note says H_D stays 0 until assigned through its property. That is still true, but I add that CalcFilling and SelectDiam are the other ways it gets set. The CalcDiam summary gains a line saying it works at the filling already in H_D. The inline table comment in CalkV moves to the doc comment on Vmin.

Tests should pin down several things. After CalcFilling succeeds, Q at the chosen H_D is at least Qmax_l_per_sec and Q at H_D minus 0.0001 is below it. H_D_max stays untouched when the flow fits. Zero daily flow leaves H_D at 0 and returns true. SelectDiam on the 432 m³/day case ends with V at or above Vmin and H_D at or below H_D_max. For the existing 200 pipe at H_D 0.5, CalkV gives the same Skew as before the refactor. Qcap_l_per_sec leaves H_D exactly as it was.

@@ -4,8 +4,11 @@
  * properties: inner diameter from the catalog wall thickness, filling angle, wetted area and
  * perimeter, hydraulic radius, Chezy coefficient, speed and flow. Nothing is cached, so every read
  * recomputes from Dnom, Skew, H_D, SDR and Material. CalcDiam moves Dnom up the catalog series
- * until capacity Q reaches Qmax_l_per_sec. CalkV raises Skew until V reaches a minimum speed set
- * by Dnom.
+ * until capacity Q reaches Qmax_l_per_sec at the filling already set in H_D. CalkV raises Skew
+ * until V reaches the minimum speed Vmin set by Dnom. CalcFilling finds the filling H_D at which
+ * Q equals Qmax_l_per_sec, capped by the allowed filling H_D_max for Dnom. SelectDiam combines
+ * both: it moves Dnom up the catalog until the design flow fits under H_D_max, then raises Skew
+ * in fine steps, finding the filling again each time, until V reaches Vmin.
  */
 using IS.Hydro.Common;
 using psm_sch;
@@ -80,6 +83,23 @@
         [Description("Наполнение трубы, соотношение максимальной высоты уровня воды относительно лотка к диаметру трубы")]
         public float H_D { get; set; }
         /// <summary>
+        /// Largest allowed filling by size: up to 250 it is 0.6, up to 400 it is 0.7, up to 900 it
+        /// is 0.75, and above that 0.8. All of these stay below the filling where a round pipe
+        /// carries the most, so below H_D_max a higher filling always carries more.
+        /// </summary>
+        [DisplayName("Макс. к-нт наполнения")]
+        [Description("Наибольшее допустимое наполнение трубы для её условного диаметра")]
+        public float H_D_max
+        {
+            get
+            {
+                if (Dnom <= 250) return 0.6f;
+                else if (Dnom <= 400) return 0.7f;
+                else if (Dnom <= 900) return 0.75f;
+                else return 0.8f;
+            }
+        }
+        /// <summary>
         /// Косинус угла наполнения
         /// </summary>
         [DisplayName("Косинус угла наполнения")]
@@ -183,15 +203,39 @@
         /// </summary>
         public float V { get => C * (float)Math.Sqrt(R * Skew); }
         /// <summary>
+        /// Minimum self-cleaning speed in m/s by size: up to 200 it is 0.7, up to 400 it is 0.8, up
+        /// to 800 it is 0.9, up to 1000 it is 1.0, and above that 1.15. Example: Dnom 250 needs 0.8.
+        /// </summary>
+        [DisplayName("Мин. скорость (м/сек)")]
+        [Description("Минимальная допустимая скорость потока для условного диаметра трубы, (м/сек)")]
+        public float Vmin
+        {
+            get
+            {
+                if (Dnom <= 200) return 0.7f;
+                else if (Dnom <= 400) return 0.8f;
+                else if (Dnom <= 800) return 0.9f;
+                else if (Dnom <= 1000) return 1.0f;
+                else return 1.15f;
+            }
+        }
+        /// <summary>
         /// Area in m² times speed in m/s gives m³/s; ×1000 turns it into l/s, comparable with
         /// Qmax_l_per_sec.
         /// </summary>
         public float Q { get => Omega * V * 1000; }
+        /// <summary>
+        /// Capacity in l/s at the largest allowed filling H_D_max, whatever H_D holds now. H_D is
+        /// set to H_D_max only for the calculation and is restored afterwards.
+        /// </summary>
+        [DisplayName("Пропускная способность (л/сек)")]
+        [Description("Расход при максимально допустимом наполнении, (л/сек)")]
+        public float Qcap_l_per_sec { get => QAtFilling(H_D_max); }
         public float Length { get; private set; } = 0;
         #endregion
         /// <summary>
-        /// H_D is not set here and stays 0 until assigned through its property. Material is always
-        /// replaced by the argument.
+        /// H_D is not set here and stays 0 until assigned through its property or chosen by
+        /// CalcFilling or SelectDiam. Material is always replaced by the argument.
         /// </summary>
         public SewerPipe(float q_m3_per_day, Int16 dnom, float skew, string _SRD, float length, string material = "")
         {
@@ -203,7 +247,54 @@
             Material = material;
         }
         /// <summary>
+        /// Capacity Q in l/s for the given filling. Every property reads H_D, so it is switched to
+        /// h_d for one reading of Q and then put back.
+        /// </summary>
+        private float QAtFilling(float h_d)
+        {
+            float saved = H_D;
+            H_D = h_d;
+            float q = Q;
+            H_D = saved;
+            return q;
+        }
+        /// <summary>
+        /// Подбираем наполнение
+        /// </summary>
+        /// <returns>true if Qmax_l_per_sec fits at a filling not above H_D_max</returns>
+        public bool CalcFilling()
+        {
+            float qmax = Qmax_l_per_sec;
+            // No flow means no water in the pipe. H_D stays 0, so R, V and Q are NaN as before.
+            if (qmax <= 0)
+            {
+                H_D = 0;
+                return true;
+            }
+            float top = H_D_max;
+            // Below H_D_max the capacity grows with the filling, so if the top is not enough no
+            // lower filling is either. H_D is left at the top to show the most the pipe carries.
+            if (!(QAtFilling(top) >= qmax))
+            {
+                H_D = top;
+                return false;
+            }
+            // Bisection between an empty and the allowed pipe. The lower end is never evaluated,
+            // so the NaN at a filling of 0 does not enter the comparison. The upper end always
+            // carries at least qmax, and it is the one kept.
+            float low = 0;
+            for (int i = 0; i < 30 && top - low > 0.0001f; i++)
+            {
+                float mid = (low + top) / 2;
+                if (QAtFilling(mid) < qmax) low = mid;
+                else top = mid;
+            }
+            H_D = top;
+            return true;
+        }
+        /// <summary>
         /// Подбираем диаметр трубы
+        /// Works at the filling already set in H_D; SelectDiam also chooses the filling.
         /// </summary>
         public void CalcDiam()
         {
@@ -226,20 +317,42 @@
         }
         public void CalkV()
         {
-            float a = 1.15f;
-            // Minimum speed in m/s by size: up to 200 it is 0.7, up to 400 it is 0.8, up to 800 it
-            // is 0.9, up to 1000 it is 1.0, and above that the initial 1.15 applies. Example: Dnom
-            // 250 needs 0.8.
-            if (Dnom <= 200) a = 0.7f;
-            else if (Dnom <= 400) a = 0.8f;
-            else if (Dnom <= 800) a = 0.9f;
-            else if (Dnom <= 1000) a = 1.0f;
+            // The minimum speed depends only on Dnom, which this loop does not change.
+            float a = Vmin;
             while (V < a)
             {
                 // V is recomputed at each check. Since it scales with √Skew, a V of 0.5 at slope
                 // 0.01 becomes about 0.71 at 0.02. A NaN V never enters the loop.
                 Skew += 0.01f;
             }
+        }
+        /// <summary>
+        /// Подбираем диаметр, наполнение и уклон
+        /// </summary>
+        /// <returns>false if even the largest size of the SDR series cannot carry the flow</returns>
+        public bool SelectDiam()
+        {
+            // Unlike CalcDiam, the filling is not taken as given: for each size it is found from
+            // the design flow, and the size is accepted once that filling stays within H_D_max.
+            while (!CalcFilling())
+            {
+                if (Dnom >= PipesAssortment.Catalog[SDR].Keys.Max())
+                {
+                    MessageBox.Show("Не возможно подобрать трубу", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                Dnom = PipesAssortment.Catalog[SDR].Keys.Where(d => d > Dnom).Min();
+            }
+            // A steeper slope lowers the filling needed for the same flow, so the filling is found
+            // again after every step instead of being held as in CalkV. The step is 0.001 so the
+            // slope does not overshoot by up to 0.01. Capacity only grows with the slope, so
+            // CalcFilling keeps succeeding here. A NaN V, as with no flow, never enters the loop.
+            while (V < Vmin)
+            {
+                Skew += 0.001f;
+                CalcFilling();
+            }
+            return true;
         }
 
 
